The mill wheel jumps to full spin the moment it is activated and freezes the moment it is deactivated, which looks wrong for something so heavy. Let designers choose how long the wheel takes to speed up and coast down. Mills that leave it unset must behave as today, and the push on players must not change.

Update calls Move only while active is true, and Move rotates the wheel by speed times modificadorVelocidadVisual degrees per second. There is nothing between standing still and full spin: the first active frame turns at the full rate, and the first inactive frame does not turn at all. modificadorVelocidadVisual only scales the steady rate, so it cannot soften either end.

I want a duration in seconds plus a private share of full spin between 0 and 1. Each Update moves that share toward 1 when active and toward 0 when not, and Move multiplies the rotation by it. The wheel turns whenever the share is above zero, so it can keep turning after deactivation. Easing speed itself would be shorter, but speed is also what the push is computed from, and this is meant to be a visual matter only. A share also leaves a negative speed working, since the sign stays in speed, and a mill reactivated while coasting picks up from its current share instead of restarting.

The duration defaults to 0, and zero or a negative value sets the share straight to its target, which also avoids dividing by zero. With speed 100, modifier 1 and the default, an active wheel turns 100 degrees per second and an inactive one 0, as now. With a duration of 2, a wheel at full spin that is switched off has a share of 0.75 after half a second and turns at 75 degrees per second, where today it turns at 0. It stops after two seconds.

The header says both push and spin happen only while active, which stops being true for the spin, so that sentence needs the exception, and the comment in Move needs the scaling. An existing test builds a mill and expects the wheel's rotation to differ from identity; the default keeps that valid. New tests should pin the immediate stop at duration 0, a partial rate midway through coasting, and a full stop once the duration has passed.

@@ -1,6 +1,7 @@
 /*
  * Pushes player characters along the object's forward axis while they stand in its trigger and
- * spins the mill transform, both only while active. The trigger callbacks store each hero's
+ * spins the mill transform, both only while active, except that the mill may coast to a stop
+ * afterwards (see tiempoInercia). The trigger callbacks store each hero's
  * CharacterController and clear it on exit.
  */
 using UnityEngine;
@@ -14,13 +15,24 @@
     private Vector3 oldPos;
     public float speed = 100;
     /// <summary>
+    /// Seconds the mill takes to reach full spin and to coast to a stop. Zero or less switches at
+    /// once. It leaves the push on the players unchanged.
+    /// </summary>
+    public float tiempoInercia = 0;
+    // Current share of the full spin, from 0 (still) to 1 (full).
+    private float fraccionGiro = 0;
+    /// <summary>
     /// Multiplier on the mill's visual spin only. It leaves the push on the players unchanged.
     /// </summary>
     public float modificadorVelocidadVisual = 1;
     
     void Update()
     {
-        if (active)
+        float objetivo = active ? 1 : 0;
+        fraccionGiro = tiempoInercia > 0
+            ? Mathf.MoveTowards(fraccionGiro, objetivo, Time.deltaTime / tiempoInercia)
+            : objetivo;
+        if (fraccionGiro > 0)
         {
             Move();
         }
@@ -80,7 +92,7 @@
     void Move()
     {
         // Spins the mill about its local x axis at speed·modificadorVelocidadVisual degrees per
-        // second.
-        mill.Rotate(Vector3.right * Time.deltaTime * speed * modificadorVelocidadVisual);
+        // second, scaled by the current share of the full spin.
+        mill.Rotate(Vector3.right * Time.deltaTime * speed * modificadorVelocidadVisual * fraccionGiro);
     }
 }
